Patch keys in the bucket are recognised today by plain substring checks. Any key containing "Patches/" counts as being in the patch folder, so a folder like "OldPatches/" is treated as one too. Any key containing "patch_" counts as a patch file, so a data file such as "dispatch_table.bin" is picked up, and so is a file that merely sits in a folder whose name contains "patch_". The launcher globals should offer a precise, shared way to answer both questions, judged on the key's path segments. Moving the downloader over to it can then be a separate, small step.

The globals define two markers for patch content in the bucket. The first is `LAUNCHER_PATCH_FOLDERNAME`, "Patches/". The second is `PATCHFILENAME_IDENTIFIER`, "patch_". Their doc comments describe how they are used: GetLatestVersion skips any key that contains the folder name, and GetPatchFilesInfoFromAws keeps any key that contains the identifier "anywhere in the key". In the program the downloader does exactly this, with `obj.Key.Contains(LauncherGlobals.LAUNCHER_PATCH_FOLDERNAME)` and `x.Key.Contains(LauncherGlobals.PATCHFILENAME_IDENTIFIER)`.

Substring matching on S3 keys is loose, and for these two values it produces real false positives. "patch_" is a substring of "dispatch_", so a key such as "production/Data/dispatch_table.bin" passes the identifier check and is counted as a patch file. "Patches/" is a suffix of "OldPatches/", so "production/OldPatches/readme.txt" counts as being in the patch folder. The identifier also matches folder names: "production/patch_notes/info.txt" counts as a patch file even though its file name has nothing to do with patches.

My fix is to give the globals two classifiers that look at the structure of the key. One checks whether any folder segment equals the patch folder name exactly. The other checks whether the file name, the part after the last '/', starts with the identifier. These belong in this class because it already owns the markers and documents their meaning. If the rule lives next to the constants, each caller no longer has to invent its own matching. I keep both constants unchanged, with the same names, types and values, because the downloader and possibly other code concatenate or compare them directly.

I could simply tighten the constants, for example by prefixing a '/'. That would change values that callers use as-is, and it would still miss a key that starts with "Patches/". Splitting the key is clearer. I compute the folder name with `TrimEnd('/')` at call time rather than adding a second constant, so "Patches" cannot drift away from "Patches/". I use ordinal comparison, which matches the case-sensitive, culture-free behaviour of `string.Contains`.

Here are the edge cases for the folder check. A folder key like "a/Patches/" splits into "a", "Patches" and an empty string, and it still counts as in the folder. A key that begins with "Patches/x.zip" counts as well. The last segment is always the file name, or empty for a folder key, so it is never treated as a folder. A file literally named "Patches" therefore does not match, and the current `Contains` does not match it either. A null or empty key returns false instead of throwing.

For the file check, a private helper returns the text after the last slash. It returns the whole key if there is no slash, and an empty string for folder keys or an empty key, so "production/Patches/" is not a patch file. PATCH_FILENAME, "patch.txt", does not start with "patch_", so the new check does not confuse it with a patch either, and the current check doesn't match it as a file name either.

Nothing a caller does today changes. The downloader keeps its `Contains` calls, and the two existing doc comments stay true. I extend each of them with one sentence describing the stricter helper, and I add a line to the header comment so that it still describes everything the class holds. Switching `GetLatestVersion` and `GetPatchFilesInfoFromAws` over is left for a follow-up, because that is where the observable filtering would change.

Some worked inputs show the difference. "production/Data/dispatch_table.bin" passes the identifier check under the present substring rule, but the file-name check returns false. "production/Patches/patch_1.0.2.zip" is true under both rules for both checks. "production/OldPatches/readme.txt" is true for the present folder rule and false for the new folder check. "production/patch_notes/info.txt" passes the present identifier rule and fails the new file-name check. Tests should cover exactly these keys, plus a folder key ending in "/", a key with no slash, and an empty string.

@@ -3,7 +3,8 @@
  * patch naming, plus a few mutable process-wide values. The bucket prefixes are built by
  * concatenation; e.g. LAUNCHER_DATA_PREFIX is the base folder followed by "Data/". The version
  * fields stay 0.0.0 until LauncherUtils.GetLauncherVersions reads the executables. The encryption
- * flag is true until UseEncryption changes it.
+ * flag is true until UseEncryption changes it. Two helpers classify bucket keys as patch folder
+ * content or patch files by path segment rather than by substring.
  */
 using System;
 
@@ -39,15 +40,53 @@
 
     /// <summary>
     /// GetLatestVersion skips any key that contains this folder name.
+    /// IsInPatchFolder matches it only as a whole folder segment of the key.
     /// </summary>
     public const string LAUNCHER_PATCH_FOLDERNAME = "Patches/";
+
+    /// <summary>
+    /// Returns true when one of the folders in the given bucket key is exactly the patch folder,
+    /// so that a folder such as "OldPatches/" is not mistaken for it.
+    /// </summary>
+    public static bool IsInPatchFolder(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        string folderName = LAUNCHER_PATCH_FOLDERNAME.TrimEnd('/');
+        string[] segments = key.Split('/');
+
+        // The last segment is the file name (empty for folder keys), never a folder.
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            if (string.Equals(segments[i], folderName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     public const string PATCH_FILENAME = "patch.txt";
     public const string VERIFICATION_FILENAME = "verify.txt";
     /// <summary>
     /// GetPatchFilesInfoFromAws keeps any key that contains this text, anywhere in the key.
+    /// IsPatchFileKey only accepts keys whose file name starts with it.
     /// </summary>
     public const string PATCHFILENAME_IDENTIFIER = "patch_";
+
+    /// <summary>
+    /// Returns true when the file name of the given bucket key starts with the patch identifier,
+    /// so that names such as "dispatch_table.bin" or folders named with it are not taken for patches.
+    /// </summary>
+    public static bool IsPatchFileKey(string key)
+    {
+        string fileName = GetKeyFileName(key);
+        return fileName.StartsWith(PATCHFILENAME_IDENTIFIER, StringComparison.Ordinal);
+    }
 
     public static bool IsUsingEncryption()
     {
@@ -69,4 +108,18 @@
 
     public static string DefaultApplicationsFolder = string.Empty;
     public static string LauncherRootFolder = string.Empty;
+
+    /// <summary>
+    /// Returns the part of a bucket key after its last '/', or an empty string for folder keys.
+    /// </summary>
+    private static string GetKeyFileName(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        int lastSlash = key.LastIndexOf('/');
+        return lastSlash < 0 ? key : key.Substring(lastSlash + 1);
+    }
 }
